Every change to the session state rewrites the whole temp XML file. Code that fills in a session, for example after login, sets the login flag, user name, email, client type and connection flag one after another, so the same file is written five times in a row. A reader in another component can also pick up a half-filled session in between. Callers need a way to group several property changes so the file is written once, after the last change, with the complete state. Code that does not group its changes should keep saving on every change, as it does now.

Today each persisting setter follows the same pattern. It compares the new value with the stored one and, on a difference, stores it and calls SerializeToXml. The flag properties do this through UpdateValue, and SplashScreenDefinition, UserName, LoggedInUserEmail and ClientType do it inline. SerializeToXml writes the entire object to StoragePath each time. Nothing lets a caller say "I am about to change several things, save once at the end."

The cost shows in a simple sequence. Take a fresh object and set IsLoggedIn to true, UserName to "user1", LoggedInUserEmail to "user1@example.test", ClientType to "Standard" and IsConnected to true. Under the present lines each of those is a real change, so the file is written five times. After the first write the file says logged in with an empty user name. A process that calls DeserializeFromXml at that moment sees a logged-in session with no user. Under the new lines the caller wraps the five assignments in BeginUpdate and EndUpdate. The setters store their values but only mark that a save is owed, and EndUpdate writes once, with all five values already in place.

I want the deferral to sit in one private helper, SaveChange, which the setters call instead of SerializeToXml. When no update is open it calls SerializeToXml exactly as before. When one is open it sets m_hasDeferredChanges and returns. I considered putting the check inside SerializeToXml itself, which would touch fewer places. But SerializeToXml is public and returns whether the write succeeded. A caller that invokes it directly expects a write now, and deferring there would make it return without writing. Keeping SerializeToXml unchanged and routing only the setters through the helper leaves that contract intact.

The open state is a counter, m_updateDepth, rather than a bool, so batches can nest. A helper that opens its own batch can be called from inside a larger one, and only the outermost EndUpdate writes. EndUpdate decrements the counter when it is above zero. When the counter reaches zero and a change was deferred, it clears the pending mark and returns the result of SerializeToXml. Otherwise it returns true, since there was nothing to write, or the write still belongs to an outer batch. An unmatched EndUpdate with the counter already at zero therefore does nothing and returns true. I prefer that to throwing, because the file methods in this class swallow failure rather than raising.

Both new fields are marked NonSerialized. The class carries [Serializable], and a batch in progress is process-local bookkeeping that has no business in any serialized form. They are private, so the XML format, which is built from the public properties, does not change. That matters because the file is read back across components and its shape must stay as it is.

The IsLoggedIn setter needs no new logic. ClearAllValues still only resets fields without saving, and the following UpdateValue still produces the single write. Inside a batch that write is deferred like any other. I still want to correct the comments that speak of "save": the UpdateValue summary should say it saves or defers. The comment in IsLoggedIn about one write remains true in both modes.

Permissions and setPermission stay as they are. They never saved before, and making them save now would be a separate behavioural change. A caller who wants permissions in the file still gets them there through the next persisting setter or an explicit SerializeToXml, batch or not.

There are a few edge cases. If a batch makes no real change, for example it sets UserName to the value it already holds, no setter reaches SaveChange, the pending mark stays false, and EndUpdate writes nothing and returns true. If the write in EndUpdate fails, it returns false. The pending mark is already cleared at that point, which matches how a failed save from a setter is lost today, since setters ignore the result of SerializeToXml. If a caller forgets EndUpdate, saving stays off for that instance, so the usage I document is BeginUpdate followed by a try and finally that calls EndUpdate.

Instances created by loading the file start with the counter at zero, so they behave exactly as before. The same holds for every existing caller that never opens a batch. Each setter that saved on a change still saves on that change, at the same moment and with the same content. The only new behaviour is for code that explicitly calls BeginUpdate.

A test should pin down several things. With no batch open, changing UserName writes the file immediately. Inside a batch, changing UserName and ClientType leaves the file untouched until EndUpdate, and afterwards the file holds both values. With two nested BeginUpdate calls, the inner EndUpdate writes nothing and the outer one writes. A batch with no real change writes nothing and returns true. An EndUpdate without a matching BeginUpdate returns true and leaves later setters saving immediately. Toggling IsLoggedIn inside a batch produces one file, holding the cleared values and the new flag, after EndUpdate.

@@ -30,6 +30,13 @@
         /// Static, so all instances in a process share one file path.
         /// </summary>
         private static string m_storagePath;
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls; while above zero, setters defer their save.
+        /// </summary>
+        [NonSerialized]
+        private int m_updateDepth;
+        [NonSerialized]
+        private bool m_hasDeferredChanges;
 
         public SharedData()
         {
@@ -48,7 +55,7 @@
                 if (m_splashScreenDefinition != value)
                 {
                     m_splashScreenDefinition = value;
-                    SerializeToXml();
+                    SaveChange();
                 }
             }
         }
@@ -211,7 +218,7 @@
                 if (m_userName != value)
                 {
                     m_userName = value;
-                    SerializeToXml();
+                    SaveChange();
                 }
             }
         }
@@ -227,7 +234,7 @@
                 if (m_userEmail != value)
                 {
                     m_userEmail = value;
-                    SerializeToXml();
+                    SaveChange();
                 }
             }
         }
@@ -243,7 +250,7 @@
                 if (m_clientType != value)
                 {
                     m_clientType = value;
-                    SerializeToXml();
+                    SaveChange();
                 }
             }
         }
@@ -341,14 +348,60 @@
         }
 
         /// <summary>
-        /// Takes the field by ref so that one helper can compare, store and save any of the flags.
+        /// Starts a batch of changes: until the matching EndUpdate, setters store their values
+        /// but write the file only once, at the end. Calls may nest; pair each one with EndUpdate
+        /// in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. The outermost call writes the file if any change
+        /// was deferred and returns the result of that write; otherwise it writes nothing and
+        /// returns true. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public bool EndUpdate()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_updateDepth--;
+            }
+
+            if (m_updateDepth == 0 && m_hasDeferredChanges)
+            {
+                m_hasDeferredChanges = false;
+                return SerializeToXml();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves at once, or only notes that a save is owed while a batch is open.
+        /// </summary>
+        private void SaveChange()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_hasDeferredChanges = true;
+                return;
+            }
+
+            SerializeToXml();
+        }
+
+        /// <summary>
+        /// Takes the field by ref so that one helper can compare, store and save (or defer the
+        /// save of) any of the flags.
         /// </summary>
         private void UpdateValue(ref bool oldValue, bool newValue)
         {
             if (oldValue != newValue)
             {
                 oldValue = newValue;
-                SerializeToXml();
+                SaveChange();
             }
         }
 
